During play the in-level UI rewrites both the time slider and the fuel bar on every single frame. It keeps doing so even while the game is frozen behind the start alert. Each write makes the UI redraw, yet most of these changes are far too small to see. On mobile that is wasted work in the per-frame loop.

The bars should only be redrawn when the change is large enough to show, or when they reach their end. Timing, fuel use, the empty-tank handling and the take-off check must behave exactly as they do today.

The per-frame work lives in `Update` and `UpdateStats`. Outside free mode, `UpdateStats` takes `Time.deltaTime` off `Timer` and assigns `TimeSlider.value = Timer` every frame. While flying, `Update` does `FuelBar.value -= 0.1f`, then reads `FuelBar.value == 0` to decide whether to call `OnFuelEnded`.

A slider value write is not a plain field store. Whenever the value differs from before, the slider fires its change event, updates its visuals and marks the canvas for a rebuild. The timer value differs on every frame with a non-zero delta, so the canvas holding the time slider rebuilds each frame for the whole level.

There is a quieter case too. Level mode starts with `Time.timeScale = 0` behind the alert dialog. In that state `Timer -= Time.deltaTime` subtracts nothing, yet the slider is still assigned every frame. Those writes happen to be cheap only because the value is unchanged.

The fuel bar suffers in the same way. It also serves as the only store of the fuel amount, so the drain has to go through the property. A 0.1 step on a bar of range 100 is a tiny fraction of the bar's width. Redrawing for it every frame buys nothing visible.

My approach is to keep the real quantities in plain floats and treat the sliders purely as displays. `Timer` already exists as a float. For fuel I add a private `fuelLeft` that mirrors the tank. I also keep the last value pushed to each slider, `shownTime` and `shownFuel`, plus a step size for each. A slider is only written when the value has fallen by at least its step since the last push, or when it reaches its end.

The step is a fixed fraction, `SliderStepFraction`, of each slider's range. For fuel that is `(FuelBar.maxValue - FuelBar.minValue)` and for time it is the starting `Timer`. A fraction keeps the visible jump the same size on every level: half a percent of the bar, far below what reads as a stutter.

I considered a fixed number of seconds or units instead. It would behave differently on a 100-second level and a 170-second one, and on fuel versus time.

I also considered only skipping writes while `timeScale` is 0. That would cover the frozen alert but not the main cost during play.

The drain itself must stay identical. Today the slider clamps the decremented value to `minValue`, and the empty check compares against 0. I therefore write `fuelLeft = Mathf.Max(fuelLeft - 0.1f, FuelBar.minValue)` and test `fuelLeft == 0`. With the expected range starting at 0, the float lands on exactly 0 just as the clamped slider did.

When `fuelLeft` reaches the minimum, the bar is pushed right away, so the empty bar is shown in the same frame that `OnFuelEnded` runs. The timer gets the same treatment: once `Timer <= 0`, the negative value is pushed and the slider clamps it to empty, exactly as before. On the next frame the existing `else if (!ispopUpShow)` branch shows game over, unchanged.

Other places that read or write fuel must move to the mirror. `ToggleFlyover` tests `fuelLeft > 0` instead of `FuelBar.value > 0`. `RefillFuel` still writes 100 to the bar. It then reads the bar back into `fuelLeft` and `shownFuel`, so a bar whose maximum is below 100 stays consistent with what it shows.

`Start` seeds `fuelLeft`, `shownFuel` and `fuelStep` from the bar right after `LandCar` is found, before the free mode branch. `ToggleFlyover` needs the fuel amount in free mode as well, and it already reads `FuelBar` there, so the bar is assigned in every mode.

`SetLevelTimer` now also sets `TimeSlider.value = Timer` after the maximum, records `shownTime`, and computes `timerStep`. Without that, the bar would not show full during the frozen alert. Before, the first `UpdateStats` call filled it, and that call no longer writes unless a step has passed.

If the inspector leaves `Timer` at 0, `timerStep` is 0. The `Timer > 0` branch is then skipped and game over fires as before.

One risk remains. Some other script might write `FuelBar.value` directly instead of calling `RefillFuel`, for example a pickup, and the mirror would miss it. The refill path is probably the only route, but that still has to be checked across the scripts that hold a reference to this manager.

Take level 1 as a worked example. `Timer` is 100, so `timerStep` is 0.5. At 60 frames per second each frame takes about 0.0167 off `Timer`. Today the slider is written 60 times a second. With the change it is written roughly every 30th frame, twice a second, and the bar moves half a percent each time.

For a full tank on a 0 to 100 bar, `fuelStep` is 0.5. Today the bar is rewritten every flying frame. Now it is rewritten about every fifth or sixth frame, depending on float rounding of the repeated 0.1 steps. The thousandth-or-so frame still drives `fuelLeft` to exactly 0, pushes the empty bar and triggers `OnFuelEnded` once.

A test should pin down several things. Fuel must still reach 0 and call `OnFuelEnded` once after about 1000 flying frames. `RefillFuel` must re-arm it. Take-off must be refused at 0 fuel and allowed after a refill. The time slider must read full right after `SetLevelTimer`, and game over must follow when `Timer` crosses zero. The number of slider writes per second should also drop as described.

@@ -49,6 +49,19 @@
 	private bool isFuelEndedShown;
 	private bool ispopUpShow;
 	private bool isIncremented;
+	/// <summary>
+	/// Fuel left in the tank. FuelBar only displays it and is written when the level has
+	/// dropped by at least fuelStep since the last write, or has hit the bottom.
+	/// </summary>
+	private float fuelLeft;
+	private float shownFuel;
+	private float fuelStep;
+	private float shownTime;
+	private float timerStep;
+	/// <summary>
+	/// Share of a slider's range that its value must move before the slider is redrawn.
+	/// </summary>
+	private const float SliderStepFraction = 0.005f;
 	public Text TimerLabel;
 	public float Timer;
 	/// <summary>
@@ -72,6 +85,9 @@
 		Time.timeScale = 0;
 		// Overrides any inspector value with the object tagged "Player".
 		LandCar = GameObject.FindGameObjectWithTag ("Player");
+		fuelLeft = FuelBar.value;
+		shownFuel = fuelLeft;
+		fuelStep = (FuelBar.maxValue - FuelBar.minValue) * SliderStepFraction;
 		if (freemode != 1) {
 			setLevels ();
 			SetLevelTimer ();
@@ -93,11 +109,16 @@
 			UpdateStats ();
 			if (isFlyFuel) {
 					// Fuel drops 0.1 per frame, so a full tank of 100 lasts 1000 frames of flight.
-					FuelBar.value -= 0.1f;
+					// The bar is only redrawn once the level has dropped by fuelStep or hit the bottom.
+					fuelLeft = Mathf.Max (fuelLeft - 0.1f, FuelBar.minValue);
+					if (shownFuel - fuelLeft >= fuelStep || fuelLeft == FuelBar.minValue) {
+						FuelBar.value = fuelLeft;
+						shownFuel = fuelLeft;
+					}
 			} 
 			// The isFuelEndedShown flag makes OnFuelEnded run once per empty tank until RefillFuel
 			// clears it.
-			if (FuelBar.value == 0 && !isFuelEndedShown) {
+			if (fuelLeft == 0 && !isFuelEndedShown) {
 					OnFuelEnded ();
 					isFuelEndedShown=true;
 			}
@@ -134,7 +155,11 @@
 			// ShowGameOver from firing again on later frames.
 			if (Timer > 0) {
 					Timer -= Time.deltaTime;
-					TimeSlider.value = Timer;
+					// The slider is only redrawn after a visible step or once time is up.
+					if (shownTime - Timer >= timerStep || Timer <= 0) {
+						TimeSlider.value = Timer;
+						shownTime = Timer;
+					}
 
 
 			} else if (!ispopUpShow) {
@@ -154,6 +179,8 @@
 
 		// Clearing the flag lets the next empty tank trigger OnFuelEnded again.
 		FuelBar.value = 100;
+		fuelLeft = FuelBar.value;
+		shownFuel = fuelLeft;
 		isFuelEndedShown = false;
 		
 
@@ -168,7 +195,7 @@
 		{
 			// Take-off needs fuel above 0; with an empty tank the warning shows for 3 seconds
 			// instead.
-			if (FuelBar.value > 0) {
+			if (fuelLeft > 0) {
 
 				LandCar.SetActive (false);
 				FlyingCar.SetActive (true);
@@ -408,5 +435,8 @@
 		// Matching the slider's max to the starting time makes the bar start full and empty as
 		// Timer falls.
 		TimeSlider.maxValue=Timer;
+		TimeSlider.value = Timer;
+		shownTime = Timer;
+		timerStep = Timer * SliderStepFraction;
 	}
 }
